CamposFlexibilizacaoGeralEnum has label fields and offset fields that only make sense next to another field, such as TextoLote with Lote or OffsetBarcode with CodigoBarras. Today that relationship exists only in names and comments, and the names do not always match, so code cannot rely on it. Callers should be able to ask which field a label or offset belongs to, which labels and offsets a field has, and get a list of fields with each one directly after its owner. Values, order, descriptions and translation tags must stay as they are, and fields without a relationship must say so plainly.

The enum mixes two sorts of members. Some stand for something in their own right, such as Lote, PrecoUnitario or CodigoBarras. Others accompany one of those: the Texto members name a field whose label they are, and the Offset members name an image or barcode they shift. Nothing in the code separates the two sorts. Each member carries a Description and a TraducaoTag, and neither says that TextoLote belongs to Lote.

The knowledge is present, but only as prose. One comment says that Lote (30) and Tara (31) pair by name with TextoLote (64) and TextoTara (65), and another says that the Texto members from 58 to 66 are named after fields declared earlier. A person can follow that, but a program cannot. The configuration control walks Enum.GetValues over this type, so it receives the fields in numeric order, with TextoLote 34 positions after Lote.

Deriving the relationship from names is tempting, because removing the Texto prefix works for TextoLote, TextoTara and TextoPrecoUnitario. It fails elsewhere. TextoPesoDrenado would give PesoDrenado, while the field is Drenado, and TextoHora would give Hora, while the field is HoraAtual. OffsetCabecalho belongs to CampoFlexivelImagemCabecalho and OffsetBarcode to CodigoBarras, so no single prefix rule covers the offsets either. Arithmetic on the values fails too: the distance is 34 for Lote, but TextoPesoQuantidade is 58 and PesoQuantidade is 13, a distance of 45.

I therefore declare each relationship on the member itself, in an attribute, which is how this enum already carries its Description and TraducaoTag. VinculoCampo takes a kind, Texto or Offset, and the owning field. Anyone who adds a label later sees the pattern on its neighbours and writes the owner next to the tag. A switch in a separate helper would also work, but it would hold a second list of members far from their declarations, and such a list is easy to forget.

Eleven Texto members and four Offset members get the attribute. Most owners follow directly from the names. The one that needs thought is TextoUnitarioPrecoPromocional, whose description is about the promotional price per weight or quantity. I tie it to PrecoPromocional, because its name and description both centre on that price. As a result PrecoPromocional owns two labels, TextoPrecoPromocional (24) and TextoUnitarioPrecoPromocional (59).

That case decides the shape of the reverse lookup. Going from a label or offset to its owner gives at most one answer, so ObterCampoPrincipal returns a nullable enum value. Going from an owner to its dependents can give several, so ObterCamposVinculados returns a read-only list. A method returning a single label would have to choose silently between 24 and 59. The overload that takes a TipoVinculoCampoEnum narrows the list when a caller wants only labels or only offsets.

Some Texto members have no owner. TextoGenerico (37) names no other field, and neither does the run from TextoGeral13 to TextoGeral22. They stay without VinculoCampo, and I say so in their comments, so that the absence reads as a decision rather than an omission. For these, and for ordinary fields such as Lote, ObterCampoPrincipal returns null. Null matters here because the default value of an enum is zero, which would be a poor way to say that there is no owner.

The third operation, AgruparPorCampoPrincipal, takes a sequence of fields and puts each label or offset directly after its owner. Owners and unrelated fields keep the order in which the caller supplies them, and the dependents of one owner come out in ascending value. If a label is in the sequence but its owner is not, the label keeps its own place, since dropping it would lose a field the caller asked for. A field that appears twice in the input comes out once, so repeating an owner does not repeat its labels.

Take TextoLote as an example. Under the present code its value is 64, and the only links to Lote are its name, its description and the comments, so a caller has to write its own comparison. With the new lookups, TextoLote.ObterCampoPrincipal() gives Lote, ObterTipoVinculo() gives Texto, and Lote.ObterCamposVinculados() gives a list holding only TextoLote. Asking Lote for its offsets gives an empty list.

The price fields show the grouping. Enum.GetValues yields PrecoUnitario (20), TextoPrecoUnitario (21), TextoPrecoTotal (22), PrecoTotal (23), TextoPrecoPromocional (24) and then PrecoPromocional, so two of the labels come before their prices. Passing those values through AgruparPorCampoPrincipal gives PrecoUnitario, TextoPrecoUnitario, PrecoTotal, TextoPrecoTotal, PrecoPromocional and TextoPrecoPromocional. If the input is the complete enum, TextoUnitarioPrecoPromocional follows TextoPrecoPromocional as well.

Existing callers should notice nothing. I add no enum member and change no value, so the configuration control still gets the same sequence from Enum.GetValues, and the constructor of OrdemFlexibilizacaoTotalTO still accepts the same fields. Whether the screen adopts the grouped order is a separate decision. I put VinculoCampo after the two existing attributes. Code that reads Description or TraducaoTag probably asks for them by type, in which case a third attribute does not affect it, but that still has to be checked.

The lookups read the attributes through reflection once, in a static constructor, and keep two dictionaries. The set of members is fixed at compile time, so there is nothing to refresh. A value outside the enum, such as a cast of 999, is in neither dictionary. It therefore gets null and an empty list instead of an exception, which is a fair answer to a question about relationships. The lists are handed out through AsReadOnly, so a caller cannot alter the shared data by accident.

The design has one rule: an owner must not itself depend on another field. The grouping places only one level of dependents, so a label of a label would be skipped when its direct owner and that owner's own owner are both present. None of the fifteen declarations does this. I state the rule in the attribute's summary, and a test can hold it by checking that ObterCampoPrincipal returns null for every owner.

Tests should pin down all fifteen pairs explicitly, above all those that no naming rule would find, such as TextoPesoDrenado with Drenado and TextoHora with HoraAtual. They should also check that PrecoPromocional returns both of its labels in ascending order, and that TextoGenerico and TextoGeral13 return null. For the grouping, I want the complete enum to come back with the same members and none lost, a label without its owner to keep its place, and a repeated field to appear once.

@@ -4,9 +4,14 @@
  * 2002151. The CampoFlexivel group takes 0 to 11, the single label fields follow, then runs of
  * numbered lines, texts and offsets. TraducaoTag here is imported from a different namespace than
  * the one the other enums here use.
+ * VinculoCampo ties 11 Texto and 4 Offset members to the field they accompany; the types behind
+ * it and the lookups over those ties follow the enum.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 #nullable disable
 namespace Alnolor.MGV7.Comuns.Enums;
@@ -100,15 +105,18 @@
     PrecoUnitario = 20, // 0x00000014
     [Description("Texto do preço unitárioXX")]
     [TraducaoTag(2002149)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.PrecoUnitario)]
     TextoPrecoUnitario = 21, // 0x00000015
     [Description("Texto do preço totalXX")]
     [TraducaoTag(2002150)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.PrecoTotal)]
     TextoPrecoTotal = 22, // 0x00000016
     [Description("Preço totalXX")]
     [TraducaoTag(2002151)]
     PrecoTotal = 23, // 0x00000017
     [Description("Texto preço promocionalXX")]
     [TraducaoTag(2002152)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.PrecoPromocional)]
     TextoPrecoPromocional = 24, // 0x00000018
     [Description("Preço promocionalXX")]
     [TraducaoTag(2002153)]
@@ -130,8 +138,8 @@
     [TraducaoTag(2002157)]
     DataValidade = 29, // 0x0000001D
     /// <summary>
-    /// Lote (30) and Tara (31) pair by name with TextoLote (64) and TextoTara (65), each 34
-    /// positions later.
+    /// Lote (30) and Tara (31) own TextoLote (64) and TextoTara (65), each 34 positions later;
+    /// the tie is declared by VinculoCampo on the Texto member.
     /// </summary>
     [Description("LoteXX")]
     [TraducaoTag(2002158)]
@@ -160,6 +168,9 @@
     [Description("Hora atualXX")]
     [TraducaoTag(2002164)]
     HoraAtual = 36, // 0x00000024
+    /// <summary>
+    /// TextoGenerico (37) names no other field, so it carries no VinculoCampo.
+    /// </summary>
     [Description("Texto genéricoXX")]
     [TraducaoTag(2002165)]
     TextoGenerico = 37, // 0x00000025
@@ -229,13 +240,16 @@
     Linha20 = 57, // 0x00000039
     /// <summary>
     /// The Texto members from 58 to 66 are named after fields declared earlier, for example
-    /// TextoPesoQuantidade 58 for PesoQuantidade 13.
+    /// TextoPesoQuantidade 58 for PesoQuantidade 13. Each declares that field in VinculoCampo;
+    /// TextoUnitarioPrecoPromocional (59) is the second label of PrecoPromocional.
     /// </summary>
     [Description("Texto peso/quantidadeXX")]
     [TraducaoTag(2002186)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.PesoQuantidade)]
     TextoPesoQuantidade = 58, // 0x0000003A
     [Description("Texto preço promocional peso/quantidadeXX")]
     [TraducaoTag(2002187)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.PrecoPromocional)]
     TextoUnitarioPrecoPromocional = 59, // 0x0000003B
     /// <summary>
     /// UnidadeMonetariaUnitaria (60) is a separate value from UnidadeMonetaria (26).
@@ -245,36 +259,47 @@
     UnidadeMonetariaUnitaria = 60, // 0x0000003C
     [Description("Texto data embalagemXX")]
     [TraducaoTag(2002189)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.DataEmbalagem)]
     TextoDataEmbalagem = 61, // 0x0000003D
     [Description("Texto data validadeXX")]
     [TraducaoTag(2002190)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.DataValidade)]
     TextoDataValidade = 62, // 0x0000003E
     [Description("Texto peso drenadoXX")]
     [TraducaoTag(2002191)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.Drenado)]
     TextoPesoDrenado = 63, // 0x0000003F
     [Description("Texto loteXX")]
     [TraducaoTag(2002192)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.Lote)]
     TextoLote = 64, // 0x00000040
     [Description("Texto taraXX")]
     [TraducaoTag(2002193)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.Tara)]
     TextoTara = 65, // 0x00000041
     [Description("Texto horaXX")]
     [TraducaoTag(2002194)]
+    [VinculoCampo(TipoVinculoCampoEnum.Texto, CamposFlexibilizacaoGeralEnum.HoraAtual)]
     TextoHora = 66, // 0x00000042
     /// <summary>
     /// The offset members run 67 to 70 in the order cabeçalho, rodapé, item, código de barras.
+    /// Each declares the image or barcode field it belongs to in VinculoCampo.
     /// </summary>
     [Description("Offset imagem cabecalhooXX")]
     [TraducaoTag(2002195)]
+    [VinculoCampo(TipoVinculoCampoEnum.Offset, CamposFlexibilizacaoGeralEnum.CampoFlexivelImagemCabecalho)]
     OffsetCabecalho = 67, // 0x00000043
     [Description("Offset imagem rodapéXX")]
     [TraducaoTag(2002196)]
+    [VinculoCampo(TipoVinculoCampoEnum.Offset, CamposFlexibilizacaoGeralEnum.CampoFlexivelImagemRodape)]
     OffsetRodape = 68, // 0x00000044
     [Description("Offset imagem itemXX")]
     [TraducaoTag(2002197)]
+    [VinculoCampo(TipoVinculoCampoEnum.Offset, CamposFlexibilizacaoGeralEnum.CampoFlexivelImagemItem)]
     OffsetImagemItem = 69, // 0x00000045
     [Description("Offset código de barrasXX")]
     [TraducaoTag(2002198)]
+    [VinculoCampo(TipoVinculoCampoEnum.Offset, CamposFlexibilizacaoGeralEnum.CodigoBarras)]
     OffsetBarcode = 70, // 0x00000046
     /// <summary>
     /// PrecoUnitario3 (71) and PrecoTotal3 (72) are values of their own, not aliases of
@@ -294,7 +319,7 @@
     LupaAltoEm = 73, // 0x00000049
     /// <summary>
     /// TextoGeral13 to TextoGeral22 run 74 to 83, so TextoGeral n is n + 61; TextoGeral17 is 78
-    /// with tag 2002206.
+    /// with tag 2002206. None of them names another field, so none carries VinculoCampo.
     /// </summary>
     [Description("Texto geral 13XX")]
     [TraducaoTag(2002202)]
@@ -359,3 +384,144 @@
     [TraducaoTag(2002218)]
     HoraProducao = 90, // 0x0000005A
 }
+
+/// <summary>
+/// How a field accompanies its owner: as its label (Texto) or as its displacement (Offset).
+/// </summary>
+public enum TipoVinculoCampoEnum
+{
+    Texto = 0,
+    Offset = 1,
+}
+
+/// <summary>
+/// Declares on a Texto or Offset member the field it belongs to. The owner must not carry this
+/// attribute itself: ties are one level deep.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class VinculoCampoAttribute : Attribute
+{
+    public VinculoCampoAttribute(TipoVinculoCampoEnum tipo, CamposFlexibilizacaoGeralEnum campoPrincipal)
+    {
+        this.Tipo = tipo;
+        this.CampoPrincipal = campoPrincipal;
+    }
+
+    public TipoVinculoCampoEnum Tipo { get; private set; }
+
+    public CamposFlexibilizacaoGeralEnum CampoPrincipal { get; private set; }
+}
+
+/// <summary>
+/// Lookups over the ties declared by VinculoCampo, in both directions.
+/// </summary>
+public static class VinculosCamposFlexibilizacaoGeral
+{
+    private static readonly CamposFlexibilizacaoGeralEnum[] SemVinculados = new CamposFlexibilizacaoGeralEnum[0];
+
+    private static readonly Dictionary<CamposFlexibilizacaoGeralEnum, VinculoCampoAttribute> VinculoPorCampo =
+        new Dictionary<CamposFlexibilizacaoGeralEnum, VinculoCampoAttribute>();
+
+    private static readonly Dictionary<CamposFlexibilizacaoGeralEnum, List<CamposFlexibilizacaoGeralEnum>> VinculadosPorPrincipal =
+        new Dictionary<CamposFlexibilizacaoGeralEnum, List<CamposFlexibilizacaoGeralEnum>>();
+
+    static VinculosCamposFlexibilizacaoGeral()
+    {
+        Type tipoEnum = typeof (CamposFlexibilizacaoGeralEnum);
+        foreach (CamposFlexibilizacaoGeralEnum campo in Enum.GetValues(tipoEnum))
+        {
+            FieldInfo membro = tipoEnum.GetField(campo.ToString());
+            VinculoCampoAttribute vinculo = (VinculoCampoAttribute) Attribute.GetCustomAttribute(membro, typeof (VinculoCampoAttribute));
+            if (vinculo == null)
+                continue;
+            VinculoPorCampo.Add(campo, vinculo);
+            List<CamposFlexibilizacaoGeralEnum> vinculados;
+            if (!VinculadosPorPrincipal.TryGetValue(vinculo.CampoPrincipal, out vinculados))
+            {
+                vinculados = new List<CamposFlexibilizacaoGeralEnum>();
+                VinculadosPorPrincipal.Add(vinculo.CampoPrincipal, vinculados);
+            }
+            vinculados.Add(campo);
+        }
+    }
+
+    /// <summary>
+    /// The field a label or offset belongs to, or null when the field belongs to no other.
+    /// </summary>
+    public static CamposFlexibilizacaoGeralEnum? ObterCampoPrincipal(this CamposFlexibilizacaoGeralEnum campo)
+    {
+        VinculoCampoAttribute vinculo;
+        if (!VinculoPorCampo.TryGetValue(campo, out vinculo))
+            return null;
+        return vinculo.CampoPrincipal;
+    }
+
+    /// <summary>
+    /// Whether the field is a label or an offset of another one, or null when it is neither.
+    /// </summary>
+    public static TipoVinculoCampoEnum? ObterTipoVinculo(this CamposFlexibilizacaoGeralEnum campo)
+    {
+        VinculoCampoAttribute vinculo;
+        if (!VinculoPorCampo.TryGetValue(campo, out vinculo))
+            return null;
+        return vinculo.Tipo;
+    }
+
+    /// <summary>
+    /// The labels and offsets of a field in ascending value, empty when it has none.
+    /// PrecoPromocional has two labels, so the result is a list.
+    /// </summary>
+    public static IReadOnlyList<CamposFlexibilizacaoGeralEnum> ObterCamposVinculados(this CamposFlexibilizacaoGeralEnum campo)
+    {
+        List<CamposFlexibilizacaoGeralEnum> vinculados;
+        if (!VinculadosPorPrincipal.TryGetValue(campo, out vinculados))
+            return SemVinculados;
+        return vinculados.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Same as above, restricted to one kind of tie.
+    /// </summary>
+    public static IReadOnlyList<CamposFlexibilizacaoGeralEnum> ObterCamposVinculados(
+        this CamposFlexibilizacaoGeralEnum campo,
+        TipoVinculoCampoEnum tipo)
+    {
+        List<CamposFlexibilizacaoGeralEnum> resultado = new List<CamposFlexibilizacaoGeralEnum>();
+        foreach (CamposFlexibilizacaoGeralEnum vinculado in campo.ObterCamposVinculados())
+        {
+            if (VinculoPorCampo[vinculado].Tipo == tipo)
+                resultado.Add(vinculado);
+        }
+        return resultado.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Puts each label and offset right after its owner and keeps the given order otherwise. One
+    /// whose owner is not in the sequence keeps its own place; a repeated field comes out once.
+    /// </summary>
+    public static List<CamposFlexibilizacaoGeralEnum> AgruparPorCampoPrincipal(
+        this IEnumerable<CamposFlexibilizacaoGeralEnum> campos)
+    {
+        HashSet<CamposFlexibilizacaoGeralEnum> presentes = new HashSet<CamposFlexibilizacaoGeralEnum>();
+        List<CamposFlexibilizacaoGeralEnum> distintos = new List<CamposFlexibilizacaoGeralEnum>();
+        foreach (CamposFlexibilizacaoGeralEnum campo in campos)
+        {
+            if (presentes.Add(campo))
+                distintos.Add(campo);
+        }
+        List<CamposFlexibilizacaoGeralEnum> resultado = new List<CamposFlexibilizacaoGeralEnum>(distintos.Count);
+        foreach (CamposFlexibilizacaoGeralEnum campo in distintos)
+        {
+            CamposFlexibilizacaoGeralEnum? principal = campo.ObterCampoPrincipal();
+            if (principal.HasValue && presentes.Contains(principal.Value))
+                continue;
+            resultado.Add(campo);
+            foreach (CamposFlexibilizacaoGeralEnum vinculado in campo.ObterCamposVinculados())
+            {
+                if (presentes.Contains(vinculado))
+                    resultado.Add(vinculado);
+            }
+        }
+        return resultado;
+    }
+}
